The lyrics screen can only reach another display by dragging it there by hand, which is awkward once it is full screen: a double click or F11 is needed first, then a drag, then full screen again. It also does not react when displays change. If the display it is on is unplugged while the app runs, a full-screen or filled window can stay on a display that no longer exists. It should be possible to send the open lyrics screen to the next or previous display from its context menu or the keyboard, keeping full screen. A window whose display disappears should land on one that remains.

Today the window has one way of choosing a display by itself. PutInPlace checks whether a point 40 pixels in from the saved corner lies in some working area. If it does not, or the place was never chosen, it picks the first non-primary screen or the primary one. This runs only from Open, so the choice is made once per showing. BringToMainDisplay is the other route: it forces the primary display and a reset size, and clears full screen on the way. There is no route that keeps the window's size and full-screen state while changing the display, and nothing listens for displays being added or removed.

The full-screen case is the painful one. While the window is full screen or filling, EdgeAt returns null and a single click does nothing. So the operator cannot drag the window at all until they leave full screen, and afterwards has to restore it. On a stage setup with a projector and a laptop panel, that is exactly the moment they want to send the lyrics elsewhere.

Unplugging is the second gap. When the OS moves an orphaned window itself, PositionChanged fires and NoteWhereItIs records the new place, so that path is fine. But the macOS path fakes full screen by setting Position and size to a screen's bounds. Nothing puts a filled window back if that screen goes, and _place still holds a normal place on the lost display.

I want one piece of machinery for both needs. It leaves full screen if needed, lets the caller pick a new normal place, puts the window there with the existing PutInPlace, and goes full screen again if it was. I'll call it Relocate, taking an Action that changes _place. It first calls NoteWhereItIs, which records the live bounds of a normal window and ignores a full-screen one, whose normal place is already in _place. Then it calls SetFullScreen(false) when IsFullScreen was true, runs the action, calls PutInPlace, and calls SetFullScreen(true) again. SetFullScreen saves the place on every path, so the normal case ends with an explicit _place.Save(). Without it, a move that is not followed by a toggle would live only in memory until the next save.

Reusing SetFullScreen rather than writing Position and WindowState directly matters for macOS. There, SetFullScreen(false) puts back the saved size and position before it clears _filling. That keeps the Resized and PositionChanged it raises from being taken as the normal place. SetFullScreen(true) looks the screen up with ScreenFromWindow after the window has moved, so filling happens on the new display. On other systems the FullScreen state follows the monitor the window now sits on. Going through the existing method keeps that ordering correct on both paths.

The move itself is MoveToDisplay(int step), public so settings or a future shortcut can call it. It takes Screens.All, does nothing when the screen is closed or there are fewer than two displays, and finds the current display with ScreenFromWindow, falling back to Primary. I match that display to an index in Screens.All by comparing Bounds rather than relying on Screen equality, and a window matched to none counts as on the first. The target index wraps both ways, ((index + step) % n + n) % n. With three displays, a step of 1 from index 2 gives 0 and a step of −1 from 0 gives 2. If the target is the same display, which happens when step is a multiple of the count, nothing happens.

Inside the action the window keeps its spot relative to the working area in logical units, because X and Y are pixels and Width and Height are logical units, as the Place comments say. Take display A at the origin with a 1920 by 1040 working area at scale 1, and display B at X 1920 with a 2880 by 1800 working area at scale 2, which is 1440 by 900 logical. A 640 by 480 window at X 100, Y 100 on A has an offset of 100, 100. On B it lands at X 1920 + 200 = 2120, Y 200, still 640 by 480. Moving back gives (2120 − 1920) / 2 = 100, so the round trip returns to X 100. Today the same request has no answer short of a drag, and a drag keeps the pixel offset, not the logical one.

The size is cut to what the target working area holds, and the offset is clamped between 0 and the room left over, with Math.Max(0, …) so Math.Clamp never gets an upper bound below its lower one. A 1200 logical-wide window moved onto B becomes at most 1440 wide and sits no further in than 1440 − 1200 = 240. Setting Placed marks the result as chosen. PutInPlace then runs its 40-pixel test and keeps the new place unless the target working area is tiny.

For a lost display I add PlaceAgainIfLost, posted to the UI thread from Screens.Changed, the same way the ticker handlers post ShowTicker. It returns when the screen is closed or hidden. Otherwise it applies a 40-pixel test to the live Position against each screen's Bounds, not its WorkingArea. A filled or full-screen window sits at a display's origin, and a normal window partly under a task bar is still on a display, so neither should count as lost. Only when no display contains that point does it call Relocate with an empty action.

Relocate's NoteWhereItIs call and the SetFullScreen(false) path leave _place holding the normal place. That place is usually on the vanished display as well, so PutInPlace finds it on no working area and picks a secondary or the primary screen. Then full screen comes back if it was on. If the OS has already moved the window, the live position is on a remaining display and nothing is done, so there is no second move.

For the user, the context menu gains a "Move to Next Display" item just above "Close Lyrics Screen". The Opening handler already copies state into the menu items, and it now hides this item when Screens.All.Count is 1, just as the QR item hides while requests are hidden. The keyboard gets Control with the right or left arrow, or Command on macOS, to step forward or back. OnKeyDown handles only F11 and Escape, so the arrows do nothing today and the combination is free. The check uses KeyModifiers equality, so Shift or Alt added to it does nothing. The OnKeyDown summary and the summary comment at the top of the file have to describe these keys and the display handling.

Edge cases I have considered are these. MoveToDisplay while closed returns at once, since a hidden window has no meaningful display and Open will use PutInPlace anyway. A window filling a display on macOS leaves filling, moves and fills the target. _place.FullScreen flips to false and back to true, each saved, so it ends as it was. A hand resize under way when displays change is left to PointerCaptureLost, which already clears _resizing.

Tests should check the placement arithmetic and the keys. Moving a 640 by 480 window at offset 100, 100 from the scale 1 display to the scale 2 one gives X 2120 and Y 200, and back gives 100. An oversized window gets its size cut and its offset clamped. The menu item is hidden with one display. Control+Right on Windows or Linux, or Command+Right on macOS, calls the move with a step of 1, and Control+Shift+Right does not. A full-screen window stays full screen after a move, with _place.FullScreen still true. With two displays, a step of 2 leaves the window where it is.

@@ -4,7 +4,9 @@
  * object read from a JSON file when the window is built. Most toggles save it at once, while moves
  * and resizes only update it in memory through NoteWhereItIs. The ticker text is rebuilt whenever
  * the settings, the up-next list or the request session raise a change. Start acts at most once;
- * after it, Open, CloseScreen and Toggle show and hide the window without closing it.
+ * after it, Open, CloseScreen and Toggle show and hide the window without closing it. The context
+ * menu and Control with an arrow key (Command on macOS) move an open window to another display,
+ * keeping full screen, and a window whose display goes away is placed again on one that is left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +46,7 @@
   readonly MenuItem _keepShape = new() {Header = "Keep Aspect Ratio", ToggleType = MenuItemToggleType.CheckBox};
   readonly MenuItem _qrCode = new() {Header = "Show Requests QR Code", ToggleType = MenuItemToggleType.CheckBox};
   readonly MenuItem _ticker = new() {Header = "Show Ticker", ToggleType = MenuItemToggleType.CheckBox};
+  readonly MenuItem _nextDisplay = new() {Header = "Move to Next Display"};
   readonly MenuItem _close = new() {Header = "Close Lyrics Screen"};
   /// <summary>
   /// Loaded in the field initializer, before the constructor body, which reads KeepsShape and
@@ -128,13 +131,15 @@
         ShowTicker();
       }
     };
+    _nextDisplay.Click += (_, _) => MoveToDisplay(1);
     _close.Click += (_, _) => CloseScreen();
     ContextMenu = new ContextMenu
     {
-      ItemsSource = new object[] {_fullScreen, _onTop, _keepShape, _qrCode, _ticker, new Separator(), _close},
+      ItemsSource = new object[] {_fullScreen, _onTop, _keepShape, _qrCode, _ticker, new Separator(), _nextDisplay, _close},
     };
     // The check marks are not bound, so each opening copies them from the current state. The QR
-    // item is hidden while requests are hidden.
+    // item is hidden while requests are hidden, and the display item while there is only one
+    // display.
     ContextMenu.Opening += (_, _) =>
     {
       _fullScreen.IsChecked = IsFullScreen;
@@ -143,6 +148,7 @@
       _qrCode.IsVisible = !settings.Settings.RequestsHidden;
       _qrCode.IsChecked = settings.Settings.LyricsScreenShowsQrCode;
       _ticker.IsChecked = settings.Settings.LyricsScreenShowsTicker;
+      _nextDisplay.IsVisible = Screens.All.Count > 1;
     };
 
     // ShowTicker touches controls, so every change is posted to the UI thread.
@@ -160,6 +166,9 @@
     // full screen or filling.
     PositionChanged += (_, _) => NoteWhereItIs();
     Resized += (_, _) => NoteWhereItIs();
+    // Displays can come and go while the screen is open. The check moves the window, so it is
+    // posted to the UI thread.
+    Screens.Changed += (_, _) => Dispatcher.UIThread.Post(PlaceAgainIfLost);
     KeyDown += OnKeyDown;
   }
 
@@ -275,6 +284,68 @@
     Open();
     // ShowActivated is false, so the window is activated explicitly here.
     Activate();
+  }
+
+  /// Onto the next display in the system's order, or the previous one for a negative step, at
+  /// the same spot relative to its working area. A full-screen window is full screen there too.
+  public void MoveToDisplay(int step)
+  {
+    var screens = Screens.All;
+    // Nothing to do while closed, or with a single display.
+    if (!IsOpen || screens.Count < 2) return;
+    var current = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+    // Displays are matched by their bounds; a window on none of them counts as on the first.
+    var index = 0;
+    for (var i = 0; i < screens.Count; i++)
+      if (current is not null && screens[i].Bounds == current.Bounds) index = i;
+    var from = screens[index];
+    // With three displays, a step of 1 from the last gives the first and a step of -1 from the
+    // first gives the last.
+    var to = screens[((index + step) % screens.Count + screens.Count) % screens.Count];
+    if (to.Bounds == from.Bounds) return;
+    Relocate(() =>
+    {
+      // The offset from the working area's corner is kept in logical units, and the size is cut
+      // down to what the target working area holds. A window 100 pixels in on a display at scale
+      // 1 lands 200 pixels in on one at scale 2.
+      var roomWidth = to.WorkingArea.Width / to.Scaling;
+      var roomHeight = to.WorkingArea.Height / to.Scaling;
+      _place.Width = Math.Min(_place.Width, roomWidth);
+      _place.Height = Math.Min(_place.Height, roomHeight);
+      var offsetX = Math.Clamp((_place.X - from.WorkingArea.X) / from.Scaling, 0d, Math.Max(0d, roomWidth - _place.Width));
+      var offsetY = Math.Clamp((_place.Y - from.WorkingArea.Y) / from.Scaling, 0d, Math.Max(0d, roomHeight - _place.Height));
+      _place.X = to.WorkingArea.X + (int)Math.Round(offsetX * to.Scaling);
+      _place.Y = to.WorkingArea.Y + (int)Math.Round(offsetY * to.Scaling);
+      _place.Placed = true;
+    });
+  }
+
+  /// Puts an open window back on a display when the one it was on has gone.
+  void PlaceAgainIfLost()
+  {
+    if (!IsOpen || !IsVisible) return;
+    // The same 40-pixel test as PutInPlace, but against the live position and whole displays, so
+    // a full-screen or filled window on a remaining display counts as found.
+    var corner = new PixelPoint(Position.X + 40, Position.Y + 40);
+    if (Screens.All.Any(screen => screen.Bounds.Contains(corner))) return;
+    // The recorded place is usually on the lost display too, so PutInPlace picks a new one.
+    Relocate(() => {});
+  }
+
+  /// Leaves full screen, lets choosePlace change the normal place, puts the window there and goes
+  /// full screen again if it was, so full screen follows the window to its new display.
+  void Relocate(Action choosePlace)
+  {
+    var fullScreen = IsFullScreen;
+    // Records the place of a normal window first; a full-screen one keeps its recorded normal
+    // place.
+    NoteWhereItIs();
+    if (fullScreen) SetFullScreen(false);
+    choosePlace();
+    PutInPlace();
+    // SetFullScreen saves the place itself.
+    if (fullScreen) SetFullScreen(true);
+    else _place.Save();
   }
 
   protected override void OnClosing(WindowClosingEventArgs e)
@@ -477,13 +548,17 @@
   const double ResetWidth = 640, ResetHeight = 360;
   (WindowEdge Edge, PixelPoint Start, PixelPoint Position, Size Size)? _resizing;
 
-  /// F11 toggles full screen; Escape leaves it.
+  /// F11 toggles full screen; Escape leaves it. Control with the right or left arrow, Command on
+  /// macOS, moves the window to the next or previous display.
   void OnKeyDown(object? sender, KeyEventArgs e)
   {
+    var command = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
     if (e.Key == Key.F11)
       SetFullScreen(!IsFullScreen);
     else if (e.Key == Key.Escape && IsFullScreen)
       SetFullScreen(false);
+    else if (e.KeyModifiers == command && e.Key is Key.Right or Key.Left)
+      MoveToDisplay(e.Key == Key.Right ? 1 : -1);
   }
 
   void StopResizing(IPointer pointer)
